The XG5 factory baseline can only come from the text resource embedded in the assembly. If a firmware revision ships with different factory images for a few blocks, the reset and the "is this block still factory" checks compare against the wrong bytes, and the only fix is a rebuild. There should be a supported way to point the baseline at a text file in the same format. The file replaces only the blocks it names and can be dropped again to return to the embedded images. The current source should be visible. A malformed or misspelt override must be rejected without disturbing the baseline already in use.

Today the static class has one source of truth. The `Blocks` getter lazily fills `_blocks` from `Parse()`. That method opens the manifest resource named by `ResourceName`, reads the "[name]" sections and hex bytes, and hands each finished section to `Commit`, which insists on exactly 128 bytes. Every accessor (`ProfileAttr`, `KeyMatrix`, `MacroInfo`, `Macro`) goes through `Get`, which clones the cached array. Nothing outside the assembly can influence what those accessors return.

That matters because the view model uses these images in two ways. It compares what the mouse reports against `ProfileAttr(p)`, `KeyMatrix(p)` and `Macro(slot)` to decide whether a block still holds its factory contents. It also feeds them to `RestoreBlockAsync` to write them back. If a device's factory image for, say, key matrix 2 differs from the embedded one, the comparison always reports a change and a restore overwrites the block with the wrong bytes. Correcting one 128-byte block today means editing the resource and rebuilding.

What I want is an override file in exactly the same text format. Loading it should replace the blocks it names and leave every other block at its embedded image. I prefer this overlay over a full replacement. The likely use is patching a handful of blocks, and an overlay never leaves a gap that would read as missing or be written as zeros. A full replacement would force every override file to carry all 116 blocks, even though most of them would be verbatim copies.

The parser needs to accept any stream, not just the manifest resource. The obvious split is a `ParseResource()` that opens the resource, keeps the existing "Embedded resource missing" check and message, and passes the stream on. `Parse` then takes a `Stream`. I keep the body of `Parse` exactly as it is, including the `using (Stream stream = input)` block around the `StreamReader`. That means the stream is disposed even when `byte.Parse` or `Commit` throws, for both the resource and a file opened with `File.OpenRead`. I could instead have given `Parse` a `TextReader`. That would move the reader creation into two callers for no gain, and the section and byte handling would not change at all. The `Blocks` getter now calls `ParseResource()`, so first-access behaviour and its exceptions stay the same.

The new public entry point, `LoadOverride(path)`, resolves the full path and parses the file with the same rules. Every override block must therefore be exactly 128 bytes, and a bad hex token aborts the load. It then checks the names, parses the embedded resource afresh, and copies the override blocks over that map. Only once all of that has succeeded does it assign `_blocks` and `_source`. A file that fails at any step throws before either field changes, so whatever baseline was active keeps serving the accessors.

I merge onto a fresh `ParseResource()` result, not onto `Blocks`. Otherwise loading a second override would stack on top of the first, and which images were active would depend on the history of calls. With a fresh parse, each override is "embedded plus this file", and nothing more. The embedded arrays are shared with nothing else, and `Get` clones on the way out, so putting them into the merged dictionary is safe. The merged dictionary keeps `StringComparer.OrdinalIgnoreCase`, so "[KeyMatrix.2]" in a file replaces "keymatrix.2" just as a repeated header already does within one file.

Name checking is the part the current code has no need for but an override does. Within the resource, a misspelt header such as "[keymatrx.2]" just produces an extra dictionary entry that no accessor asks for. `Validate` then reports the real block as missing, so the mistake surfaces. In an overlay, the real block is still present from the embedded image. A typo would silently leave the old image in place, and the user would believe the override worked. The same holds for the header quirk noted in `Parse`: "[macro.1" loses its final character and becomes "macro.". So the override rejects any name outside the 116 expected ones, with the message "Baseline override '<full path>' has unknown block '<name>'."

To avoid a second copy of the 116 names, I move them into an `ExpectedNames()` iterator. It yields them in the order `Validate` used to build them: profile and keymatrix interleaved for 0 to 5, then macroinfo 1 to 4, then macro 1 to `MacroSlotCount`. `Validate` then loops over that sequence. Because the order is preserved, its "starting with '{1}'" name and its count are unchanged for any given dictionary. Its message text stays as it was. The override check builds a case-insensitive `HashSet` from the same iterator, so the set of legal names and the set `Validate` demands cannot drift apart.

A `ClearOverride()` method drops the override. It resets `_blocks` and `_source` to null, so the next access through `Blocks` parses the embedded resource again, exactly as on first use. A `Source` property reports the full override path while an override is active and the resource name otherwise. A settings screen or log line can then say which baseline a reset is about to write. The override is held in memory only; nothing here persists a path, so the program decides whether to reapply it at start-up.

Here is a worked example. The override file holds only "[keymatrix.2]" followed by 128 hex bytes starting "01 02". Today there is no way to apply it, and `KeyMatrix(2)` returns the embedded image. With the change, `LoadOverride` succeeds and `KeyMatrix(2)` returns a copy of the file's bytes. `KeyMatrix(1)` and `Macro(100)` still return their embedded images. `Source` returns the file's full path, and `Validate()` returns null because all 116 names remain present. After `ClearOverride()`, `KeyMatrix(2)` again yields the embedded block and `Source` yields the resource name.

A second example covers a bad file. It contains "[keymatrx.2]" with 128 bytes. `Parse` accepts it, but the name check finds "keymatrx.2" outside the expected set and throws the unknown-block message. `_blocks` is untouched, so if the embedded baseline was active it stays active. A file whose block has 127 bytes fails earlier, in `Commit`, with the existing "has 127 bytes, expected 128" message.

There are a few edge cases. A null path throws `ArgumentNullException` before any file access. A missing file surfaces as the usual exception from `File.OpenRead`. The assignment of `_blocks` and `_source` is two separate writes. Another thread could briefly see the new blocks with the old source text. That fits the deliberately unlocked style the getter comment already describes, and the block data itself is swapped as a single reference.

Nothing the callers do today changes. `Validate`, the four accessors and `MacroSlotCount` keep their signatures and results when no override is loaded. The class summary gains a paragraph about the override so the documentation matches.

Tests should cover several cases. A one-block override file replaces that block, leaves a neighbouring block at its embedded bytes and sets `Source`. `ClearOverride` restores the embedded bytes. An override with an unknown name, or with a wrong-sized block, throws and leaves a previously loaded override still in effect. The existing `Assert.Null(Validate())` should also hold after loading a partial override.

@@ -13,6 +13,10 @@
     /// The images are read once from an embedded text resource. Each block starts
     /// with a "[name]" header followed by its bytes in hex; blank lines and lines
     /// starting with '#' are skipped.
+    ///
+    /// An override file in the same format may be loaded on top of the embedded images.
+    /// The blocks it names replace the embedded ones; every other block keeps its embedded
+    /// image until the override is cleared.
     /// </summary>
     internal static class XG5FactoryBaseline
     {
@@ -23,23 +27,44 @@
 
         private static Dictionary<string, byte[]> _blocks;
 
+        // Full path of the active override file, or null while the embedded images are in use.
+        private static string _source;
+
+        /// <summary>
+        /// Where the current blocks come from: the full path of the override file, or the
+        /// embedded resource name when no override is loaded.
+        /// </summary>
+        public static string Source
+        {
+            get { return _source ?? ResourceName; }
+        }
+
         private static Dictionary<string, byte[]> Blocks
         {
             // The first read parses and caches the resource, so a missing or malformed resource
             // throws here, on the first access, not at type load. The check-then-assign is not
-            // locked, so two threads arriving together may each parse once.
-            get { return _blocks ?? (_blocks = Parse()); }
-        }
-
-        private static Dictionary<string, byte[]> Parse()
+            // locked, so two threads arriving together may each parse once. LoadOverride
+            // replaces the cache directly and ClearOverride empties it again.
+            get { return _blocks ?? (_blocks = ParseResource()); }
+        }
+
+        private static Dictionary<string, byte[]> ParseResource()
+        {
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName);
+            if (stream == null)
+                throw new InvalidOperationException("Embedded resource missing: " + ResourceName);
+            return Parse(stream);
+        }
+
+        // Reads the embedded resource or an override file; both share one format. The input
+        // stream is disposed even when a block fails to parse.
+        private static Dictionary<string, byte[]> Parse(Stream input)
         {
             // Section names are case-insensitive, so "[Profile.0]" and "profile.0" name the same
             // block, and a later one replaces an earlier one.
             var map = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
-            {
-                if (stream == null)
-                    throw new InvalidOperationException("Embedded resource missing: " + ResourceName);
+            using (Stream stream = input)
+            {
                 using (var reader = new StreamReader(stream))
                 {
                     string section = null;
@@ -103,20 +128,10 @@
         public static string Validate()
         {
             var missing = new List<string>();
-            // Builds the same 116 names the accessors ask for: 6 profile + 6 keymatrix + 4
-            // macroinfo + 100 macro. Profiles are 0-based, while macroinfo and macro are 1-based.
-            for (int p = 0; p < 6; p++)
-            {
-                if (!Blocks.ContainsKey("profile." + p)) missing.Add("profile." + p);
-                if (!Blocks.ContainsKey("keymatrix." + p)) missing.Add("keymatrix." + p);
-            }
-            for (int i = 1; i <= 4; i++)
-            {
-                if (!Blocks.ContainsKey("macroinfo." + i)) missing.Add("macroinfo." + i);
-            }
-            for (int slot = 1; slot <= MacroSlotCount; slot++)
-            {
-                if (!Blocks.ContainsKey("macro." + slot)) missing.Add("macro." + slot);
+            // Checks the same 116 names the accessors ask for, in the order ExpectedNames yields them.
+            foreach (string name in ExpectedNames())
+            {
+                if (!Blocks.ContainsKey(name)) missing.Add(name);
             }
             // Reports only the count and the first missing name, in check order: profiles, then
             // macro info, then slots.
@@ -128,6 +143,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The 116 block names the accessors ask for: 6 profile + 6 keymatrix + 4 macroinfo +
+        /// 100 macro. Profiles are 0-based, while macroinfo and macro are 1-based.
+        /// </summary>
+        private static IEnumerable<string> ExpectedNames()
+        {
+            for (int p = 0; p < 6; p++)
+            {
+                yield return "profile." + p;
+                yield return "keymatrix." + p;
+            }
+            for (int i = 1; i <= 4; i++)
+                yield return "macroinfo." + i;
+            for (int slot = 1; slot <= MacroSlotCount; slot++)
+                yield return "macro." + slot;
+        }
+
         private static byte[] Get(string key)
         {
             byte[] bytes;
@@ -144,5 +176,42 @@
         public static byte[] KeyMatrix(int profile) { return Get("keymatrix." + profile); }
         public static byte[] MacroInfo(int index) { return Get("macroinfo." + index); }
         public static byte[] Macro(int slot) { return Get("macro." + slot); }
+
+        /// <summary>
+        /// Overlays the embedded baseline with the blocks in a text file written in the same
+        /// format. Blocks the file names replace the embedded ones; all others keep their
+        /// embedded images. The file is read and checked in full before anything changes, so a
+        /// bad file throws and leaves the current baseline as it was.
+        /// </summary>
+        public static void LoadOverride(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            string fullPath = Path.GetFullPath(path);
+            Dictionary<string, byte[]> overrides = Parse(File.OpenRead(fullPath));
+            // A misspelt or unterminated header would otherwise become an extra block that no
+            // accessor asks for, and the block it meant to replace would keep its embedded image.
+            var expected = new HashSet<string>(ExpectedNames(), StringComparer.OrdinalIgnoreCase);
+            foreach (string name in overrides.Keys)
+            {
+                if (!expected.Contains(name))
+                    throw new InvalidOperationException(string.Format(
+                        "Baseline override '{0}' has unknown block '{1}'.", fullPath, name));
+            }
+            // Starts from a fresh copy of the embedded images, so a second override replaces the
+            // first one instead of stacking on it.
+            var merged = new Dictionary<string, byte[]>(ParseResource(), StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, byte[]> block in overrides)
+                merged[block.Key] = block.Value;
+            _blocks = merged;
+            _source = fullPath;
+        }
+
+        /// <summary>Drops any override; the next access reads the embedded images again.</summary>
+        public static void ClearOverride()
+        {
+            _blocks = null;
+            _source = null;
+        }
     }
 }
